When lots are distributed across stores, the quantities do not add up. The first lot of a goods goes to a store in full, even beyond the store's free space for that goods. A lot the store has no space for is still deducted from what later stores may receive, so it ends up in no movement at all.

A store should never receive more of a goods than it has space for. Only what a store really takes, or what is set aside as undeliverable, should leave the quantity available to the stores after it.

The distribution keeps a working list of lots, notDistributed, and offers it to one store after another. After each store it lowers the lot's QTY by rem.QTY and drops the lot when nothing, or nothing above RESERVE_SELF, is left. That only works if rem.QTY equals the quantity that really left the pool. In the present code it is the quantity that was offered, sometimes trimmed on the way, and the two differ in several ordinary cases.

The first case is a lot with no space. In ValidateAndSave, when loadCapacity for the goods is zero or below, the loop simply continues. The method's own summary says such lots are neither returned nor retried. Their QTY is untouched, so Distribute subtracts all of it. The lot has not gone into a movement, has not gone into the leftovers, and is no longer available to the next store.

The second case is the first lot of each goods. The branch that computes the capacity only stores it, and the trimming sits in the else branch, so it applies from the second lot onwards. With QUANTITY_MAX 20, QUANTITY_REM 5 and RESERVE_COMMON 3 the free space is 12, yet a first lot of 15 goes in whole and leaves the capacity at -3. A store that is already over its maximum still gets that first lot.

Taken together, suppose a second lot of 6 of the same goods follows and RESERVE_SELF is 0. Today the store receives 15, the second lot is skipped, and both lots leave the pool because 15 and 6 are subtracted. With the new accounting the store receives 12, the second lot gets nothing, and the next store is offered 3 of the first lot and all 6 of the second.

The third case is quieter and comes from the recursion. Clashing lots are copied and handed to another call, which may trim or skip the copy while Distribute still reads the original. Take free space 10 and clashing lots of 4, 9 and 8. The first is placed, leaving 6, and the other two are each trimmed to 6 and retried. The retry places 6 of the second and skips the third, but 6 is still subtracted for the third, so only 2 of its 8 survive. Under the new rule its whole 8 stays available, and the second keeps its remaining 3.

The cause is the same each time: one field, QTY on the row, serves as the offered quantity, the trimmed quantity and the record of what was taken. I want those separated. A small private class, StoreLoad, lives for exactly one store and holds the free space per goods and the quantity taken per lot. It replaces the bare loadCapacity dictionary that already travels through the same calls, so the recursion shares it without any new plumbing.

A narrower fix would be to set remain.QTY to zero where the lot is skipped. That repairs the first case but not the recursion, because the copy would be zeroed and the original would not. Passing the originals instead of copies would close that hole, but QTY would still carry three meanings, and the leftover rows would still depend on how far they had been trimmed. A tally keyed by ID_LOT is indifferent to which copy was processed, which is why I prefer it.

GetAllowedQuantity works out the free space the first time a goods is seen, using the same three fields as now, and returns the smaller of that space and the lot's QTY, never below zero. The first lot therefore gets no special treatment. The result lives in a local variable and is written to item.QUANTITY, while remain.QTY keeps the offered amount. A retried copy is measured again against whatever space is left at that point, so it cannot overfill the store either.

Placing a lot lowers the free space and adds to the tally in one call, so the two figures cannot drift apart. Lots rejected for a missing linked entry, an invalid barcode or an expiry date need care, because they are returned and go to the leftovers. If they were not counted as taken, the next store would be offered them as well, and they could be moved twice. They are therefore recorded through SetAside without touching the free space, since the store received nothing.

That has two visible consequences for rejected lots. Today a later rejected lot of 6 against a space of 4 is trimmed, so 4 go to the leftovers and 2 travel on, while a first lot is set aside whole. I make it whole in both positions, since splitting a lot that cannot be placed serves nobody. Conversely, a first lot that would be rejected but finds no space at all now behaves like any later lot without space: it is passed over before the check and goes on to the next store.

The RESERVE_SELF rule stays where it is and is applied after the subtraction. With 10 in the pool, 7 taken and a reserve of 3, the lot is still dropped. A lot of which nothing was taken is dropped only if its pool quantity is already at or below the reserve. When no store has space, the lot remains in the working list at the end. I do not push it into the leftover movement, because that would send stock to a store that has no room for it; it is simply not moved.

For callers the signatures do not change. The invoice distribution uses the returned list of movements, and the store selection form calls Distribute without using its result. Both may see more movements for later stores and smaller ones for a store that used to be overfilled, which is the point of the change. Later stores will also be queried more often, since the pool empties more slowly, and I accept that cost.

The comments have to follow. The file header says the offered quantity is subtracted, the note beside the subtraction explains it through a trimmed rem.QTY, and the summary of ValidateAndSave leaves open what happens to skipped lots. Each would mislead the next reader. The remark about the item lookup throwing for a lot that was not loaded still holds, and the lookup still comes after the space check, so lots without space do not reach it.

Tests should pin the arithmetic: a first lot of 15 against 12 gives 12 and leaves 3; a store with negative free space takes nothing; the 4, 9 and 8 case leaves 0, 3 and 8; a rejected lot leaves the pool in full and appears once in the leftovers. Since remains come from a stored procedure and items from the controller, a full run probably needs a database. I would check there in particular that the quantities in the movements plus what stays in the pool equal what was handed in, when no reserve is involved.

@@ -3,9 +3,9 @@
  * documents for each store. Distribute gets the stores from the database. Then, store by store, it
  * fetches remains for the lots not yet placed, loads the matching movement items into the shared
  * static cache, and passes them to ValidateAndSave. ValidateAndSave packs them into movements and
- * saves each one on a background task. The quantity offered to a store is subtracted before the
- * next store is tried, and all save tasks are awaited before any leftover lots are put into one
- * final movement.
+ * saves each one on a background task. Only the quantity a store really took, or that was set
+ * aside as undeliverable, is subtracted before the next store is tried. All save tasks are awaited
+ * before any leftover lots are put into one final movement.
  */
 using ralraRex.CommonEx;
 using ralraRex.CommonEx.Base.ObjectController;
@@ -188,10 +188,10 @@
                 }
                 
                 
-                // Capacity per goods starts empty for each store, so the stock limit applies
-                // within one store only.
-                var loadCapacity = new Dictionary<long, decimal>();
-                moveItems.AddRange(ValidateAndSave(remains, store, gridController, createdMovements, loadCapacity));
+                // Free space and taken quantities start empty for each store, so the stock limit
+                // applies within one store only.
+                var storeLoad = new StoreLoad();
+                moveItems.AddRange(ValidateAndSave(remains, store, gridController, createdMovements, storeLoad));
                 // For a stock-robot store, distribution stops as soon as any lot has been left
                 // over.
                 if (StockRobot.RobotManager.Instance.IsStockRobot(store.ID_STORE) && moveItems.Count != 0) break;
@@ -201,11 +201,10 @@
                         var fd = notDistributed.Find(x => x.ID_LOT == rem.ID_LOT);
                         if (fd == null) return;
 
-                        // ValidateAndSave may already have capped rem.QTY, so only the amount
-                        // actually offered is subtracted. Example: 10 left, 7 offered and
-                        // RESERVE_SELF 3 leaves 3, which is not above the reserve, so the lot is
-                        // dropped for later stores.
-                        fd.QTY -= rem.QTY;
+                        // rem.QTY is only what was offered, so the quantity really taken is
+                        // subtracted. Example: 10 left, 7 taken and RESERVE_SELF 3 leaves 3, which
+                        // is not above the reserve, so the lot is dropped for later stores.
+                        fd.QTY -= storeLoad.GetTakenQuantity(rem.ID_LOT);
                         if (fd.QTY <= 0 || (fd.QTY <= rem.RESERVE_SELF)) notDistributed.Remove(fd);
                     });
             }
@@ -236,13 +235,14 @@
         }
 
         /// <summary>
-        /// Packs one store's lots into a movement and returns the lots it could not place. Lots
-        /// with zero QTY, or whose goods have no capacity left, are skipped and are neither
-        /// returned nor retried. Lots that clash with an earlier item are copied and passed to a
-        /// recursive call that starts a new movement, so clashing lots end up in separate
-        /// documents.
-        /// </summary>
-        private IEnumerable<Remains> ValidateAndSave(ICollection<Remains> remains, Store storeTo, IGridController controller, List<MOVEMENT> createdMovements, Dictionary<long, decimal> loadCapacity)
+        /// Packs one store's lots into a movement and returns the lots that were rejected. Lots
+        /// with zero QTY, or whose goods have no space left, are skipped: they are neither
+        /// returned nor retried, and storeLoad does not count them as taken, so Distribute can
+        /// offer them to the next store. Lots that clash with an earlier item are copied and
+        /// passed to a recursive call that starts a new movement, so clashing lots end up in
+        /// separate documents.
+        /// </summary>
+        private IEnumerable<Remains> ValidateAndSave(ICollection<Remains> remains, Store storeTo, IGridController controller, List<MOVEMENT> createdMovements, StoreLoad storeLoad)
         {
             if (remains.Count == 0)
                 return new List<Remains>();
@@ -259,34 +259,23 @@
             {
                 if (remain.QTY == 0) continue;
 
-                if (!loadCapacity.ContainsKey(remain.ID_GOODS))
-                {
-                    // Capacity comes from the first lot of a goods, and that lot's QTY is not
-                    // capped. Example: max 20, on hand 5 and reserve 3 gives 12. A first lot of 15
-                    // is added in full, leaving -3, so later lots of that goods are skipped.
-                    var remainQuantity = remain.QUANTITY_MAX - remain.QUANTITY_REM - remain.RESERVE_COMMON;
-                    loadCapacity.Add(remain.ID_GOODS, remainQuantity);
-                }
-                else
-                {
-                    if (loadCapacity[remain.ID_GOODS] <= 0)
-                        continue;
-
-                    // Later lots are trimmed to what is left. Example: capacity 4 and QTY 6
-                    // becomes 4.
-                    if ((loadCapacity[remain.ID_GOODS] - remain.QTY) < 0)
-                        remain.QTY = loadCapacity[remain.ID_GOODS];
-                }
+                // Every lot, the first one of a goods included, is cut to the space left. The
+                // offered quantity in remain.QTY is not changed.
+                var quantity = storeLoad.GetAllowedQuantity(remain);
+                if (quantity == 0) continue;
 
                 // The indexer throws if Distribute loaded no item for this lot at this store.
                 var item = movementItemsCach[remain.ID_LOT];
-                item.QUANTITY = remain.QTY;
+                item.QUANTITY = quantity;
 
                 // Goods with no linked entry, no valid barcode, or an expiry date rejected for the
                 // target store are returned as not distributed.
                 if (!_controller.LinkedGoods.ContainsKey(item.ID_GOODS) || !_controller.LinkedGoods[item.ID_GOODS].HasValidBarcode ||
                     MovementItemUtils.IsInvalidExpirationDate(item.BEST_BEFORE, storeTo.ID_STORE))
                 {
+                    // The whole offered quantity goes to the leftovers, so it must not be offered
+                    // to the next store as well.
+                    storeLoad.SetAside(remain);
                     notDistributedRemains.Add(remain);
                     continue;
                 }
@@ -303,7 +292,7 @@
                     if (!(StockRobot.RobotManager.Instance.IsStockRobot(storeTo.ID_STORE) && checkedLinkedGoods.ContainsKey(remain.ID_GOODS)))
                     {
                         movement.Items.Add(item);
-                        loadCapacity[remain.ID_GOODS] = loadCapacity[remain.ID_GOODS] - remain.QTY;
+                        storeLoad.Place(remain, quantity);
                         checkedLinkedGoods.Add(linkedGoods.IdGoods, linkedGoods);
                         foreach (var barcode in linkedGoods.Barcodes)
                         {
@@ -333,7 +322,7 @@
 
             // The recursion ends when a call receives an empty list.
             notDistributedRemains.AddRange(ValidateAndSave(retryRemains, storeTo, controller, createdMovements,
-                loadCapacity));
+                storeLoad));
 
             return notDistributedRemains;
         }
@@ -362,5 +351,54 @@
         /// </summary>
         private static readonly Dictionary<long, MOVEMENT_ITEM> movementItemsCach = new Dictionary<long, MOVEMENT_ITEM>();
 
+        /// <summary>
+        /// Quantities for one target store: the space left per goods and the quantity taken per
+        /// lot. One instance is shared by all recursive ValidateAndSave calls for that store.
+        /// </summary>
+        private class StoreLoad
+        {
+            private readonly Dictionary<long, decimal> freeByGoods = new Dictionary<long, decimal>();
+            private readonly Dictionary<long, decimal> takenByLot = new Dictionary<long, decimal>();
+
+            /// <summary>
+            /// Returns how much of the lot still fits, or 0 if there is no space. The space comes
+            /// from the first lot seen of a goods. Example: max 20, on hand 5 and reserve 3 gives
+            /// 12, so a lot of 15 is cut to 12.
+            /// </summary>
+            public decimal GetAllowedQuantity(Remains remain)
+            {
+                decimal free;
+                if (!freeByGoods.TryGetValue(remain.ID_GOODS, out free))
+                {
+                    free = remain.QUANTITY_MAX - remain.QUANTITY_REM - remain.RESERVE_COMMON;
+                    freeByGoods.Add(remain.ID_GOODS, free);
+                }
+                return Math.Max(0m, Math.Min(free, remain.QTY));
+            }
+
+            /// <summary>
+            /// Records a quantity added to a movement. It uses up space in the store.
+            /// </summary>
+            public void Place(Remains remain, decimal quantity)
+            {
+                freeByGoods[remain.ID_GOODS] -= quantity;
+                takenByLot[remain.ID_LOT] = GetTakenQuantity(remain.ID_LOT) + quantity;
+            }
+
+            /// <summary>
+            /// Records a rejected lot in full. It uses up no space in the store.
+            /// </summary>
+            public void SetAside(Remains remain)
+            {
+                takenByLot[remain.ID_LOT] = GetTakenQuantity(remain.ID_LOT) + remain.QTY;
+            }
+
+            public decimal GetTakenQuantity(long idLot)
+            {
+                decimal taken;
+                return takenByLot.TryGetValue(idLot, out taken) ? taken : 0m;
+            }
+        }
+
     }
 }
